An order row with a quantity above 99 disappears from the output. No order-contents item is written for it and, on a customs order, no customs item either, and nothing signals the loss. A row of 150 pieces is an ordinary wholesale line, and leaving it out makes both the contents and the customs declaration wrong.

Such rows should appear in full, with no single item carrying more than 99 and with the quantities and totals adding up to the row. Rows of 1 to 99 must come out as they do today. Missing quantities, those below 1 and those above 9900 should still add nothing.

The loss comes from one check. AddToLordezo writes nothing unless HasValidItemQuantity returns true, and that method accepts only a quantity from 1 to 99. It gets the value from GetQuantityField, which has already turned anything outside that range into null. So a quantity of 100 is handled exactly like a blank or unreadable one, and the method returns without a word.

Part of this check is worth keeping. The comment above HasValidItemQuantity says that quantities less than 1 result in the olpClearOrderItems command, which throws if there are no groups. Whatever I do, no item may go out with a quantity of 0 or less. The upper bound is different: 99 reads as a limit on what one Item may carry, not as a statement that a customer cannot order more. The present code applies a limit on the node as if it were a limit on the row.

The simplest idea is to clamp at 99, in the way the header comment describes for prices and weights. I reject that. A customs item that says 99 when the parcel holds 150 is a wrong declaration, and arguably worse than a missing one because it looks plausible. The quantity has to be reported in full or not at all.

The next idea is to raise the bound in GetQuantityField and write a single Item with 150 in it. That would push a value past 99 to the receiving side, which probably enforces that limit itself. It would also alter a protected getter on DBItem, and Order derives from DBItem as well, so the effect could reach beyond order items. The one-argument getter should keep answering null for 100.

That leaves splitting. The output already allows several Item nodes under one OrderContents or Contents container, since AddChild appends a new one on every call. A row of 150 can therefore become one Item of 99 and one of 51 without any new element, and each node stays inside the range that is accepted today. I do the split inside OrderItem because the two writers there are what read the quantity. If the caller did it, the quantity would still have to be handed down to them.

For the getter, I add an overload that takes the highest allowed quantity, and the existing GetQuantityField passes 99 to it. The lower bound of 1 is shared. OrderItem asks for the row quantity with a higher maximum, so it can tell 150 from an unreadable field, while every one-argument call gets what it gets now.

The higher maximum cannot be unlimited. If someone types a barcode into the quantity column, an unbounded split would produce an enormous number of nodes. I allow one row to turn into at most 100 nodes, which puts the ceiling at 100 times 99, or 9900. Above that the row is left out, as it is today. The number is a judgement call: high enough for real bulk lines, low enough to keep a typing mistake from flooding an order. Cutting an oversized quantity down to 9900 would bring back the false declaration that I just ruled out.

The split itself is a loop that takes the smaller of 99 and what remains until nothing is left. It starts from 0 when the getter returns null, so a bad quantity gives an empty list and AddToLordezo has nothing to write. Since the loop runs only while the remainder is above 0, every part is at least 1, which keeps the guarantee that the old comment asks for. One list then serves as both the validity check and the data, so HasValidItemQuantity is no longer needed, and neither are the fallbacks to 0 where the writers read the quantity again.

Take a row with quantity 150 and unit price 12.50 on a customs order. Under the present lines the check fails and the parent gets neither container from this row. Under the new lines the parts are 99 and 51. CustomsInfo receives two items with quantities 99 and 51, both with Value 12.50. OrderContents receives two items with totals 1237.50 and 637.50, which add up to 1875.00, the price of the whole row. Price and quantity are multiplied as decimal and not rounded, so the split loses nothing to fractions of a cent.

Take a row with quantity 12 at the same price. Today it gives one Item with Quantity 12 and Total 150.00. The new loop yields a single part of 12, and the same values are added in the same order, so the result is unchanged. The boundary at 99 also gives one part, whereas 100 gives 99 and 1.

Order matters in one more respect. At present the customs item is added before the order item, so CustomsInfo is created ahead of OrderContents when neither exists. I keep that by writing all customs parts first and all order parts afterwards. The two writers become loops, and each reads its fields once before the loop, so every part of a row carries the same SKU, name and price. The customs fields are still read only for an eligible order, because those reads stay in the customs writer.

Weight needs no adjustment. The layout comment above the customs writer describes it as the unit weight, so it does not depend on how many pieces an Item holds, and each part repeats it. The same goes for Value, which is the unit price. The only figure that depends on the part is Total, and it is computed from the part's own quantity.

Two things outside this class still have to be checked. CreateFrom relies on IsValidOrderItem, and if that method has its own upper bound on quantity, large rows never get this far. The receiving side may also limit how many customs items one label can hold, and a split row uses up that allowance faster than before. Neither point argues against the split, since the row is lost entirely today, but both deserve a look before anyone depends on very large quantities.

Tests should pin the boundaries: 1, 99, 100, 198 and 9900 should give 1, 1, 2, 2 and 100 items, each between 1 and 99, with quantities that sum to the row. Quantities of 0, -3 and 9901, and an unreadable field, should leave the parent untouched, without even an empty container. One case should use an eligible order of 150 and check that CustomsInfo comes before OrderContents and that the totals add up. Another should use an order that is not eligible and check that no CustomsInfo appears. The last should confirm that the one-argument GetQuantityField still returns null for 100.

@@ -2,11 +2,14 @@
  * Reads one order-item row through DBRecord and writes it into a LordezoNode tree as an
  * order-contents item and, when the order qualifies for customs, as a customs item. DBItem holds
  * the record and provides typed field getters: strings are cut to a Limits length, prices and
- * weights are clamped, and quantities outside 1..99 come back as null. OrderItem is built only
- * through CreateFrom, which rejects null or invalid records. AddToLordezo then checks the quantity
- * before anything is written, so a parent never gets an item without a usable quantity.
+ * weights are clamped, and quantities outside 1..99 come back as null unless the caller allows a
+ * higher maximum. OrderItem is built only through CreateFrom, which rejects null or invalid
+ * records. AddToLordezo then works out the item quantities before anything is written: a row above
+ * 99 is split into several items of at most 99 each, and a parent never gets an item without a
+ * usable quantity.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DbApi.DataProviders.Odbc
 {
@@ -22,6 +25,16 @@
         /// </summary>
         protected DBRecord dbRecord;
 
+        /// <summary>
+        /// Smallest quantity a single item may carry.
+        /// </summary>
+        protected const int MinItemQuantity = 1;
+
+        /// <summary>
+        /// Largest quantity a single item may carry.
+        /// </summary>
+        protected const int MaxItemQuantity = 99;
+
         protected DBItem(DBRecord record)
         {
             dbRecord = record;
@@ -122,13 +135,20 @@
         //
         protected int? GetQuantityField(OdbcFieldId id)
         {
+            return GetQuantityField(id, MaxItemQuantity);
+        }
+
+        // Quantities outside 1..maxQuantity are treated as missing
+        //
+        protected int? GetQuantityField(OdbcFieldId id, int maxQuantity)
+        {
             int quantity;
 
             if (dbRecord.TryGetQuantity(id, out quantity))
             {
-                // A parsed value of 0 or 100 returns null, the same result as a field that cannot
-                // be parsed at all.
-                if (quantity < 1 || quantity > 99)
+                // A parsed value of 0 or maxQuantity + 1 returns null, the same result as a field
+                // that cannot be parsed at all.
+                if (quantity < MinItemQuantity || quantity > maxQuantity)
                     return null;
 
                 return quantity;
@@ -157,8 +177,24 @@
         }
     }
 
+    /// <summary>
+    /// Wraps one order-item row. A row whose quantity is more than one item may carry is written as
+    /// several items that add up to the row.
+    /// </summary>
     internal class OrderItem : DBItem
     {
+        /// <summary>
+        /// Most items a single row may be split into, so that a mistyped quantity cannot flood an
+        /// order with nodes.
+        /// </summary>
+        private const int MaxItemsPerRow = 100;
+
+        /// <summary>
+        /// Largest quantity accepted for a whole row, 100 * 99 = 9900; a row above it is left out
+        /// rather than written with a wrong quantity.
+        /// </summary>
+        private const int MaxRowQuantity = MaxItemsPerRow * MaxItemQuantity;
+
         /// <summary>
         /// Protected so instances come from CreateFrom, which checks the record first.
         /// </summary>
@@ -183,14 +219,20 @@
         {
             if (parent != null)
             {
-                if (HasValidItemQuantity())
+                // Both writers get the same list, so the customs items and the order items always
+                // describe the same split of the row.
+                var quantities = GetItemQuantities();
+
+                // An empty list means the row has no usable quantity; the parent is then left
+                // untouched, without even an empty container.
+                if (quantities.Count > 0)
                 {
-                    // The customs item is added before the order item, so when neither container
+                    // All customs items are added before the order items, so when neither container
                     // exists yet, CustomsInfo is created under the parent ahead of OrderContents.
                     if (isCustomsEligible)
-                        AddCustomsItem(parent);
-
-                    AddOrderItem(parent);
+                        AddCustomsItems(parent, quantities);
+
+                    AddOrderItems(parent, quantities);
                 }
             }
         }
@@ -202,15 +244,26 @@
         // Quantites less than 1 result in the olpClearOrderItems command
         // and this throws an exception if there are no groups
         //
-        private bool HasValidItemQuantity()
-        {
-            // Relies on GetQuantityField, which already returns null outside 1..99.
-            var quantity = GetQuantityField(OdbcFieldId.OrderItemQuantity);
-
-            return 
-                quantity != null &&
-                quantity.Value >= 1 &&
-                quantity.Value <= 99;
+        // so every quantity returned here is within 1..99, and the list is
+        // empty when the row's quantity is missing or outside 1..9900
+        //
+        private List<int> GetItemQuantities()
+        {
+            var quantities = new List<int>();
+
+            var remaining = GetQuantityField(OdbcFieldId.OrderItemQuantity, MaxRowQuantity) ?? 0;
+
+            // Full items come first and the rest goes last: 12 gives 12, 150 gives 99 and 51, and
+            // 198 gives 99 twice with no trailing 0.
+            while (remaining > 0)
+            {
+                var quantity = Math.Min(remaining, MaxItemQuantity);
+
+                quantities.Add(quantity);
+                remaining -= quantity;
+            }
+
+            return quantities;
         }
 
         // <OrderContents>
@@ -219,37 +272,41 @@
         //       <ExternalID />                     MI           sku
         //       <Name />                           MI       description
         //       <Price />                          MI  item unit price
-        //       <Quantity />                       MI  quantity in order
+        //       <Quantity />                       MI  quantity in this item (1..99)
         //       <Total />                              price extended
         //     </Item>
         //
         // </OrderContents>
         //
-        private LordezoNode AddOrderItem(LordezoNode parent)
+        private void AddOrderItems(LordezoNode parent, List<int> quantities)
         {
             // GetOrAddChild reuses one OrderContents container per parent, while AddChild below
-            // appends a new Item on each call, so repeated calls list several items under one
+            // appends a new Item for each quantity, so the items of all rows are listed under one
             // container.
             var node = parent.GetOrAddChild("OrderContents");
 
-            var itemNode = node.AddChild("Item");
-
-            itemNode.AddValue("ExternalID", GetStringField(OdbcFieldId.OrderItemSKU, Limits.OrderItemSKU));
-            itemNode.AddValue("Name", GetStringField(OdbcFieldId.OrderItemName, Limits.OrderItemName));
+            // Read once per row; every item split from the row repeats these values.
+            var itemSku = GetStringField(OdbcFieldId.OrderItemSKU, Limits.OrderItemSKU);
+            var itemName = GetStringField(OdbcFieldId.OrderItemName, Limits.OrderItemName);
 
             // A missing price is written as 0, so Total also becomes 0.
             var itemPrice = GetPriceField(OdbcFieldId.OrderItemUnitPrice) ?? 0.0m;
-            itemNode.AddValue("Price", itemPrice);
-
-            var itemQty = GetQuantityField(OdbcFieldId.OrderItemQuantity) ?? 0;
-            itemNode.AddValue("Quantity", itemQty);
-
-            // Extended price is unit price times quantity, for example 12.50 * 3 = 37.50, computed
-            // from the already clamped price.
-            var itemTotal = itemPrice * itemQty;
-            itemNode.AddValue("Total", itemTotal);
-
-            return itemNode;
+
+            foreach (var itemQty in quantities)
+            {
+                var itemNode = node.AddChild("Item");
+
+                itemNode.AddValue("ExternalID", itemSku);
+                itemNode.AddValue("Name", itemName);
+                itemNode.AddValue("Price", itemPrice);
+                itemNode.AddValue("Quantity", itemQty);
+
+                // Extended price is unit price times the quantity of this item, for example
+                // 12.50 * 3 = 37.50, computed from the already clamped price. Nothing is rounded,
+                // so the totals of a split row add up to the price of the whole row.
+                var itemTotal = itemPrice * itemQty;
+                itemNode.AddValue("Total", itemTotal);
+            }
         }
 
         // <CustomsInfo>
@@ -258,7 +315,7 @@
         //
         //       <Item>                             MI  single customs item
         //         <Description />                  MI  item description
-        //         <Quantity />                     MI  item quantity
+        //         <Quantity />                     MI  quantity in this item (1..99)
         //         <Value />                        MI  item unit price
         //         <HarmonizedTariffCode />            item HS code
         //         <SKU />                             item sku
@@ -273,40 +330,46 @@
         //
         // </CustomsInfo>
         //
-        private LordezoNode AddCustomsItem(LordezoNode parent)
+        private void AddCustomsItems(LordezoNode parent, List<int> quantities)
         {
             // CustomsInfo and its Contents are shared by all items added to the same parent; only
-            // Item is new on each call.
+            // Item is new for each quantity.
             var node = parent.GetOrAddChild("CustomsInfo");
 
             var contents = node.GetOrAddChild("Contents");
-
-            var itemNode = contents.AddChild("Item"); // MI
 
             // The item name doubles as the customs description and uses the same length limit as
             // the order item's Name.
-            itemNode.AddValue("Description", GetStringField(OdbcFieldId.OrderItemName, Limits.OrderItemName));
-
-            var itemQty = GetQuantityField(OdbcFieldId.OrderItemQuantity) ?? 0;
-            itemNode.AddValue("Quantity", itemQty);
+            var itemDescription = GetStringField(OdbcFieldId.OrderItemName, Limits.OrderItemName);
 
             var itemPrice = GetPriceField(OdbcFieldId.OrderItemUnitPrice) ?? 0.0m;
-            itemNode.AddValue("Value", itemPrice);
-
-            itemNode.AddValue("HarmonizedTariffCode", GetStringField(OdbcFieldId.OrderItemHsTariff, Limits.OrderItemHSTariff));
+
+            var itemTariff = GetStringField(OdbcFieldId.OrderItemHsTariff, Limits.OrderItemHSTariff);
 
             // The same SKU field is cut to the customs SKU limit here, which may differ from the
             // OrderItemSKU limit used for ExternalID.
-            itemNode.AddValue("SKU", GetStringField(OdbcFieldId.OrderItemSKU, Limits.CustomsItemSKU));
+            var itemSku = GetStringField(OdbcFieldId.OrderItemSKU, Limits.CustomsItemSKU);
 
             // A missing weight is passed on as 0 instead of leaving the weight out.
             var itemWeight = GetWeightField(OdbcFieldId.OrderItemUnitWeight) ?? 0d;
-            itemNode.AddWeight(itemWeight);
 
             // Limits.None means the country of origin is passed through at full length.
-            itemNode.AddValue("CountryOfOrigin", GetStringField(OdbcFieldId.OrderItemCountryOfOrigin, Limits.None));
-
-            return itemNode;
+            var itemCountry = GetStringField(OdbcFieldId.OrderItemCountryOfOrigin, Limits.None);
+
+            // Value and Weight are per unit, so they are the same for every item split from the
+            // row; only Quantity differs.
+            foreach (var itemQty in quantities)
+            {
+                var itemNode = contents.AddChild("Item"); // MI
+
+                itemNode.AddValue("Description", itemDescription);
+                itemNode.AddValue("Quantity", itemQty);
+                itemNode.AddValue("Value", itemPrice);
+                itemNode.AddValue("HarmonizedTariffCode", itemTariff);
+                itemNode.AddValue("SKU", itemSku);
+                itemNode.AddWeight(itemWeight);
+                itemNode.AddValue("CountryOfOrigin", itemCountry);
+            }
         }
     }
 }
